GetXml on the equipment repository always returns XML indented by four spaces per nesting level. That whitespace only helps a human reader and makes large exports needlessly long when the text goes to another program. Let callers ask for compact output, with the existing call still returning indented text.

GetXml takes only a query. It creates an XmlTextWriter over a StringWriter, then unconditionally sets Formatting to Indented and Indentation to 4 before the repository writer runs. The layout is therefore fixed for every caller. Someone saving an export to read it is well served, but someone handing the string to a parser pays for a line break and leading spaces around each nested element, and the only way round that is to reparse the result.

I want the layout to be a second argument on a GetXml overload, with the one-argument override passing true. The override's signature has to stay, because callers reach it through the base type, and forwarding keeps a single body for filtering and writing. Stripping whitespace from the finished string would be worse: it builds the long text first and risks touching whitespace inside values. Making the layout a property of the repository would add state to a serializable object for something that concerns a single call.

Take a root a holding one empty child b. Today the writer puts b on its own line behind four spaces and the closing tag of a on a further line. With true the result is the same. With false the two formatting assignments are skipped, XmlTextWriter stays at its default of Formatting.None, and the text is <a><b /></a> on one line. A grandchild sits behind eight spaces in the indented form and behind none in the compact one. The query is handled before the layout matters, so a null query still means the whole repository in both forms.

The comment about four spaces holds only for the indented case afterwards, so it has to change too. Code that holds only the base type keeps getting indented text and needs the concrete class to ask for compact output. Tests should pin that the one-argument call equals the call with true, and that both layouts parse to the same elements and values. It is also worth checking that EquipmentRepositoryXmlWriter writes no whitespace of its own; it probably leaves layout to the XmlTextWriter.

@@ -134,6 +134,17 @@
 		/// <returns>The Serialized xml message.</returns>
 		public override string GetXml(IQuery query)
 		{
+			return GetXml(query, true);
+		}
+
+		/// <summary>
+		/// Write as Xml, either indented for reading or compact for passing to another program.
+		/// </summary>
+		/// <param name="query">A Query to filter on.</param>
+		/// <param name="indented">True to indent nested elements, false to add no layout whitespace.</param>
+		/// <returns>The Serialized xml message.</returns>
+		public string GetXml(IQuery query, bool indented)
+		{
 			// A null query exports this repository unfiltered. Otherwise Filter must return an
 			// EquipmentRepository, or the cast throws InvalidCastException.
 			EquipmentRepository repositoryInUse = this;
@@ -145,10 +156,13 @@
 			StringWriter stringWriter = new StringWriter();
 			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stringWriter);
 			EquipmentRepositoryXmlWriter repositoryWriter = new EquipmentRepositoryXmlWriter(Controller.IdentifierConverter);
-			// Formatting is set before anything is written, so each nesting level is indented by
-			// four spaces.
-			writer.Formatting=System.Xml.Formatting.Indented;
-			writer.Indentation=4;
+			// Formatting is set before anything is written. Indented output uses four spaces for
+			// each nesting level, compact output keeps the writer's default of no formatting.
+			if(indented)
+			{
+				writer.Formatting=System.Xml.Formatting.Indented;
+				writer.Indentation=4;
+			}
 			repositoryWriter.WriteXml(writer,repositoryInUse); 
 			return stringWriter.ToString();
 		}
